When the pivot definition view model moves from one connection to another, parts of the previous database survive. The cube selected earlier stays selected, and if the new connection has no database, the old cubes, fields and custom query range remain. A database without a data source also keeps the old field list. Only the current database's state should be presented, so nobody edits or validates the wrong one.

The Database setter stores the new value, hands it to EditingObject, and rebuilds fields, cubes and the custom query settings only inside the branch for a non-null database. Two things go stale. Nothing in the setter touches _currentCube, so a cube view model picked under the old database outlives the switch. And when the new value is null, the whole rebuild is skipped, yet OnPropertyChanged(null) still tells every binding to read again, so the bindings pick up the old database's values. UpdateFields has the same gap on a smaller scale: with a null DataSource it returns at once and leaves Fields and HasInvalidFields as they were.

Take database A with two cubes, where the second has been selected, and then a connection whose database B has one cube. Under the present lines Cubes holds B's cube while _currentCube still holds A's second one. With the new lines _currentCube is null after the switch, and CurrentCube probably then falls back to the first entry of Cubes; that getter is worth a check. Now go from A, with fields Region and Amount, to a connection without a database. Today Fields still lists Region and Amount and Cubes still holds A's two cubes. Afterwards Fields is empty, HasInvalidFields is false, Cubes and CustomQueryRange are null, and UseCustomQueryText is false.

I reset the backing field directly rather than going through the CurrentCube property, because the setter already ends with a notification for all properties. An extra one in the middle would make bindings read a half-switched object. The reset comes before EditingObject is assigned and before the new cubes are built, so nothing that runs during the rebuild sees the old selection. UpdateFields moves ahead of the null check, since a missing database also means a missing DataSource, and the early return is the right place to empty the list. That covers a database that exists but has no source as well, which a fix confined to the else branch would miss.

The cleared list is an empty collection and not null. The cube and hierarchy view models call Database.Fields.FirstOrDefault to match a measure or level to its field, and that call would throw on null. The catch block already resets Fields and HasInvalidFields this way, so I share that reset through one small helper, and a failed read still ends in the same empty list and message box. Fields must also still be filled before Cubes is created, because of those lookups, and the order keeps that.

A test should select a second cube, switch to another database and check that the current cube belongs to the new one. A second should switch to a connection with no database and check the empty fields, null cubes and cleared custom query state. A third should set DataSource to null and expect an empty field list with HasInvalidFields false. Assigning the same database again still does nothing, because the inequality check guards the whole body, so a selection survives that.

@@ -223,13 +223,21 @@
                 if (_db != value)
                 {
                     _db = value;
+                    // a selected cube belongs to the previous database
+                    _currentCube = null;
                     EditingObject = Database;
+                    UpdateFields();
                     if (Database != null)
                     {
-                        UpdateFields();
                         Cubes = new SyncedSerialisableObservableCollection<Cube, CubeViewModel>(Database.Cubes, c => new CubeViewModel(Context, c, this), vm => vm.Cube);
                         UseCustomQueryText = HasCustomQueryTextFromRange;
-                        CustomQueryRange = Database == null ? null : new RangeViewModel(Context, Database.CustomQueryText);
+                        CustomQueryRange = new RangeViewModel(Context, Database.CustomQueryText);
+                    }
+                    else
+                    {
+                        Cubes = null;
+                        UseCustomQueryText = false;
+                        CustomQueryRange = null;
                     }
                     OnPropertyChanged(null);
                 }
@@ -331,6 +339,7 @@
             {
                 if (DataSource == null)
                 {
+                    ClearFields();
                     return;
                 }
 
@@ -342,10 +351,15 @@
             }
             catch (Exception ex)
             {
-                Fields = new ObservableCollectionEx<FieldViewModel>();
-                HasInvalidFields = false;
+                ClearFields();
                 FormExtensions.MessageBox(ex);
             }
+        }
+
+        void ClearFields()
+        {
+            Fields = new ObservableCollectionEx<FieldViewModel>();
+            HasInvalidFields = false;
         }
 
         ObservableCollectionEx<FieldViewModel>? _fields;
